The place where W. Bones waits can only be set by writing spot.json by hand. The point and wall normal have to be worked out in the level's own space, and any change needs a restart because the file is read once per session.

Please let a player with the console stand in front of a wall and run `hnr-wbones-here` to make it his place. It should take effect at once, be saved for later sessions, and show a sword there. Floors and ceilings must be refused, the hand-made file must stay recoverable, and `hnr-wbones` should behave as before.

The place is held by a small serializable class with a level name, three numbers for a point, three for a normal and a turn. The point and normal are in level-local space, which is right for a level that can be set down anywhere, but it is a poor thing to type. Whoever wants to move him has to find a wall in the game, read off a world position, undo the level's own position and rotation, and do the same for the wall's direction.

The second half of the trouble is the read. The comment on `spotRead` says that the file is read at most once per session, even when it is missing or broken. So each attempt at a better number costs a restart, and `hnr-wbones` keeps pinning at the old place until then. Choosing a place by eye is a loop of small corrections, and at present every turn of that loop is expensive.

A concrete case shows the cost. Say a level stands unrotated and unscaled at (0, 100, 0) and the wanted wall point is (2, 101.5, 3) in the world, facing (0, 0, -1). The file must then say 2, 1.5, 3 for the point and 0, 0, -1 for the normal. Today nothing in these lines produces those numbers; the only conversion is in `PinIn`, and it goes from level to world. With the new command the inverse conversion yields exactly them, and if the level later loads at (0, 250, 0), `PinIn` puts the sword at (2, 251.5, 3).

I consider simply rereading the file whenever the command runs. That removes the restart but leaves the arithmetic, which is the worse part. Letting the console take coordinates has the same flaw. The game already knows which wall the camera faces, so the command should take the wall from there. I give it a name of its own, `hnr-wbones-here`, instead of an argument to `hnr-wbones`, so the existing command keeps its single meaning, and a command that writes a file is not one mistyped word away from one that does not.

Finding the wall needs some care. A plain nearest hit could be the player's own collider, a loose prop, or the sword from the previous attempt. `Physics.RaycastAll` promises no order, so I sort by distance and take the first hit whose parents include an `M_Level`, passing over anything under a `PinnedSword` or a `PinnedBones`. Triggers are ignored. The reach is 6 units, enough to stand back and look, and short enough that the wall meant is the wall found.

The owner being an `M_Level` also settles the name. `hnr-wbones` already compares `NameOf(l.transform)` with the stored level, so storing `NameOf` of the same kind of transform keeps the two in agreement, with "(Clone)" stripped on both sides. The check at level load is handed a transform too, and that one is probably the same root; it is worth confirming once in the game, though the existing command and the file already depend on it.

`PinAt` refuses anything without a real horizontal part in its normal. A floor normal of (0.05, 1, 0) flattens to a squared length of 0.0025, below 0.01, and the method returns false. The new command must apply that very rule before it saves, otherwise it could store a place that can never be pinned. Copying the threshold would let the two drift apart, so I move the flattening into a helper used by both. A sloped wall of (0.6, 0.8, 0) still passes: it flattens to a squared length of 0.36 and becomes (1, 0, 0), as it does now.

After saving, the player should see the result. I pin the preview through `PinIn`, from the stored numbers, not straight from the raycast hit. What stands on the wall has then been through both conversions, so a mistake in either shows up immediately as a sword in the wrong spot, and not in some later session.

Trying three walls in a row must not leave three swords behind. The anchor is a sibling of the sword and not its child, so removing one does not remove the other, and I need hold of both. For that the body of `PinAt` becomes a private method that returns the two objects, or null on refusal. `PinAt` itself keeps its signature and its bool, because a test asserts on that result with three arguments. `PinIn` hands the pair on, so the existing command now compares with null where it used a bool, and it succeeds in the same cases.

Only swords placed by marking are cleared by the next marking. One pinned by the roll or by `hnr-wbones` is left alone, since the command did not put it there. If a preview is already gone, Unity's null comparison handles it. How `PinnedBones` reacts to being destroyed still has to be checked; I expect it to be harmless, because a level that unloads must destroy it in the same way.

Saving uses `JsonUtility.ToJson` on the same class, so the file keeps its four fields and a hand-written one stays readable. The turn has no natural source in a raycast, so I carry over the one from the current place, or 0 when there is none. Overwriting somebody's careful numbers is the real danger here. The file that was there first is therefore copied to spot.json.bak, and only when no such copy exists: if every marking refreshed the copy, the second one would already lose the original.

Writing can fail, for instance when the folder is read-only. That should not waste the marking, so the place still applies in memory, the warning goes to the log in the usual "[wbones]" form, and the console says that it lasts only until the game closes. The place is read before it is replaced, so `spotRead` is already set by then and a later access does not bring the old file back over the new mark.

Nothing about how often he appears should move. The roll, the lock and the run condition that the header describes stay where they are, and a marked place merely changes which level and which point they apply to. The header does need mending, as it speaks of one console command and there are now two, both of which do nothing without the template.

A test should pin down the round trip: mark a wall on a level that is both moved and rotated, then compare the preview's position and facing with the wall. It should also check that a floor leaves spot.json untouched, that a second marking leaves one preview and the first backup intact, that the turn survives, and that `PinAt` still returns true for a door and false for a floor.

@@ -1,11 +1,13 @@
 /*
  * Builds a template of a stone sword stuck in a surface from a copy of the rebar projectile's hit
  * effect, and loads idle, hurt and death clips. Register must run first, since LookOver, PinAt and
- * the console command do nothing while Template is null. When a level loads, LookOver checks it
+ * the console commands do nothing while Template is null. When a level loads, LookOver checks it
  * against spot.json. During a run, while the character is locked and none is pinned yet, a
  * matching level gets a RunChance roll. A winning roll pins a sword with a PinnedBones anchor at
  * the spot's level-local point and wall normal. The hnr-wbones command pins the same way in any
- * loaded matching level, without the roll or the lock.
+ * loaded matching level, without the roll or the lock. The hnr-wbones-here command makes the wall
+ * in front of the camera his place: it writes that wall to spot.json in level-local space, uses it
+ * from then on, and pins a sword there as a preview.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         /// Chance per qualifying level load that the sword is pinned.
         /// </summary>
         internal const float RunChance = 0.05f;
+        /// <summary>
+        /// How far ahead of the camera hnr-wbones-here looks for a wall.
+        /// </summary>
+        private const float MarkReach = 6f;
 
         internal static string Dir {
             get { return Path.Combine(Plugin.AssetDir, "miner", Id); }
@@ -118,7 +124,8 @@
 
         /// <summary>
         /// JsonUtility needs the class marked Serializable and its fields public; point and normal
-        /// are in level-local space, and turn is passed on to PinnedBones.Build.
+        /// are in level-local space, and turn is passed on to PinnedBones.Build. The same fields are
+        /// written back to spot.json when a place is marked from the console.
         /// </summary>
         [Serializable]
         private class Spot {
@@ -128,6 +135,14 @@
             public float turn;
         }
 
+        /// <summary>
+        /// The sword and the anchor pinned by the last hnr-wbones-here, cleared by the next one.
+        /// </summary>
+        private static GameObject[] preview = new GameObject[0];
+
+        /// <summary>
+        /// Comes from the file, until a place marked from the console replaces it.
+        /// </summary>
         private static Spot spot;
         /// <summary>
         /// The file is read at most once per session, even when it is missing or fails to parse.
@@ -136,6 +151,13 @@
 
         private static string SpotPath {
             get { return Path.Combine(Dir, "spot.json"); }
+        }
+
+        /// <summary>
+        /// Holds the spot.json that was there before the first marking; later markings leave it.
+        /// </summary>
+        private static string SpotBackupPath {
+            get { return SpotPath + ".bak"; }
         }
 
         private static Spot TheSpot {
@@ -158,6 +180,25 @@
         /// </summary>
         private static string NameOf(Transform level) { return (level.name ?? "").Replace("(Clone)", "").Trim(); }
 
+        private static float[] Triple(Vector3 v) { return new[] { v.x, v.y, v.z }; }
+
+        /// <summary>
+        /// Writes the place to spot.json. Returns null when it worked, else what went wrong.
+        /// </summary>
+        private static string Save(Spot s) {
+            try {
+                Directory.CreateDirectory(Dir);
+                // Only the first marking makes the copy, so a second one cannot overwrite the
+                // hand-made file's copy with a marked place.
+                if (File.Exists(SpotPath) && !File.Exists(SpotBackupPath)) File.Copy(SpotPath, SpotBackupPath);
+                File.WriteAllText(SpotPath, JsonUtility.ToJson(s, true));
+                return null;
+            } catch (Exception e) {
+                Plugin.Log.LogWarning("[wbones] spot not saved: " + e.Message);
+                return e.Message;
+            }
+        }
+
         internal static void LookOver(Transform level) {
             try {
                 Spot at = TheSpot;
@@ -171,19 +212,35 @@
             } catch (Exception e) { Plugin.Log.LogWarning("[wbones] look over: " + e.Message); }
         }
 
-        private static bool PinIn(Transform level, Spot s) {
+        private static GameObject[] PinIn(Transform level, Spot s) {
             // The spot is level-local, so it follows the level wherever it is placed.
             Vector3 at = level.TransformPoint(new Vector3(s.point[0], s.point[1], s.point[2]));
             Vector3 n = level.TransformDirection(new Vector3(s.normal[0], s.normal[1], s.normal[2]));
-            return PinAt(level, at, n, s.turn);
+            return Pin(level, at, n, s.turn);
         }
 
         internal static bool PinAt(Transform parent, Vector3 at, Vector3 n, float turn = 0f) {
+            return Pin(parent, at, n, turn) != null;
+        }
+
+        /// <summary>
+        /// Turns a wall normal into a horizontal unit vector, or returns false for a surface that
+        /// is no wall.
+        /// </summary>
+        private static bool Flatten(ref Vector3 n) {
             // Only the horizontal part of the normal is kept, so a floor or ceiling is refused.
             // For example, (0.05, 1, 0) flattens to a squared length of 0.0025 and returns false.
             n.y = 0f;
-            if (n.sqrMagnitude < 0.01f || Template == null) return false;
+            if (n.sqrMagnitude < 0.01f) return false;
             n.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sword and its anchor, in that order, or null when nothing was pinned.
+        /// </summary>
+        private static GameObject[] Pin(Transform parent, Vector3 at, Vector3 n, float turn) {
+            if (!Flatten(ref n) || Template == null) return null;
             // Forward faces into the wall (−n) with world up kept.
             GameObject b = UnityEngine.Object.Instantiate(Template, at, Quaternion.LookRotation(-n, Vector3.up));
             b.name = "WBones_Sword";
@@ -200,7 +257,65 @@
             anchor.Build(b.transform, at, n, turn);
             b.GetComponent<PinnedSword>().bones = anchor;
             Plugin.Log.LogInfo(string.Format("[wbones] pinned at {0}, the wall facing {1}, turned {2:0}", at, n, turn));
-            return true;
+            return new[] { b, hold };
+        }
+
+        /// <summary>
+        /// Finds the nearest surface ahead of the camera that belongs to a level.
+        /// </summary>
+        private static bool WallAhead(out RaycastHit wall, out M_Level level) {
+            wall = default(RaycastHit);
+            level = null;
+            Camera cam = Camera.main;
+            if (cam == null) return false;
+            RaycastHit[] hits = Physics.RaycastAll(cam.transform.position, cam.transform.forward, MarkReach,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            // RaycastAll gives its hits in no particular order.
+            Array.Sort(hits, (x, y) => x.distance.CompareTo(y.distance));
+            foreach (RaycastHit hit in hits) {
+                // An earlier sword hangs under the level too, but it is not the wall behind it.
+                if (hit.collider.GetComponentInParent<PinnedSword>() != null
+                    || hit.collider.GetComponentInParent<PinnedBones>() != null) continue;
+                // Whatever has no level above it, such as the player, is looked through.
+                M_Level owner = hit.collider.GetComponentInParent<M_Level>();
+                if (owner == null) continue;
+                wall = hit;
+                level = owner;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the wall ahead his place and pins a preview there. Returns the line to show in
+        /// the console.
+        /// </summary>
+        private static string MarkHere() {
+            if (Template == null) return "there is no sword to pin";
+            RaycastHit wall;
+            M_Level level;
+            if (!WallAhead(out wall, out level)) return "no wall of a level within " + MarkReach + " ahead";
+            Vector3 n = wall.normal;
+            // Refused before saving, since such a place could never be pinned.
+            if (!Flatten(ref n)) return "that is a floor or a ceiling, he needs a wall";
+            // Read before it is replaced, so the file cannot be loaded over the new place later.
+            Spot before = TheSpot;
+            Spot marked = new Spot {
+                level = NameOf(level.transform),
+                point = Triple(level.transform.InverseTransformPoint(wall.point)),
+                normal = Triple(level.transform.InverseTransformDirection(n)),
+                turn = before != null ? before.turn : 0f
+            };
+            string trouble = Save(marked);
+            spot = marked;
+            foreach (GameObject old in preview) {
+                if (old != null) UnityEngine.Object.Destroy(old);
+            }
+            // Pinned from the stored numbers, so the preview shows what a later load will show.
+            preview = PinIn(level.transform, marked) ?? new GameObject[0];
+            return trouble == null
+                ? "his place is now here, in " + marked.level
+                : "his place is here until the game closes, spot.json was not written: " + trouble;
         }
 
         [HarmonyPatch(typeof(CL_GameManager), "InitializeCommands")]
@@ -214,13 +329,16 @@
                         // succeeds; unlike LookOver, it skips the run, lock, roll and
                         // already-pinned checks.
                         foreach (M_Level l in UnityEngine.Object.FindObjectsOfType<M_Level>()) {
-                            if (NameOf(l.transform) == at.level && PinIn(l.transform, at)) {
+                            if (NameOf(l.transform) == at.level && PinIn(l.transform, at) != null) {
                                 CommandConsole.Log("W. Bones pinned at his place");
                                 return;
                             }
                         }
                         CommandConsole.Log("his level (" + at.level + ") is not loaded");
                     }, true);
+                    CommandConsole.AddCommand("hnr-wbones-here", args => {
+                        CommandConsole.Log(MarkHere());
+                    }, true);
                 } catch (Exception e) { Plugin.Log.LogWarning("[wbones] command: " + e.Message); }
             }
         }
